The cache collection can only act on every file at once: Clear and VerifyFileDate walk all caches of all files. There is no way to empty or revalidate the caches of a single file, and no way to let go of a file that is no longer needed. Its caches stay registered, keep their memory and are cleared along with everything else forever. I want to clear or revalidate one file's caches, of every kind and element type, without touching other files. I also want to release a file completely, so that asking for it again starts fresh.

Today the collection keeps four concurrent dictionaries, one per cache kind: row, column, indexed and 1D. Each is keyed by file name and holds an inner dictionary from element type to cache. Every cache any getter creates is also appended to `_cachesToClear`, and `_filenames` records each file name once through `EnsureAddFile`. The only public operations besides the getters are `Clear()` and `VerifyFileDate()`. Both iterate the whole `_cachesToClear` list under its lock. Nothing anywhere takes a file name except the getters, and nothing ever removes an entry from any of these structures.

That matters for a program that opens many result files over its lifetime. When one file is overwritten or the user is done with it, the only option is to flush everything, which throws away warm caches for files that did not change. `VerifyFileDate()` helps only when the write time really changed, and it still touches every file. When a file is closed for good, its caches sit in `_cachesToClear` and in the dictionaries indefinitely. `Clear()` empties their contents but the objects stay registered, so the collection only ever grows in the number of caches it manages.

The per-file information needed is already present. The four dictionaries are keyed by file name first, so every cache of a file, of any kind and element type, can be found by looking the name up in each of them. I do not need a fifth index. A fifth index would be one more structure to keep consistent with the other four, and the getters would have to update it too. Instead I add one private helper that gathers the caches of a file by walking `_rowCaches`, `_columnCaches`, `_indexedCaches` and `_1DCaches` and casting the inner values to `IH5Cache`. The cast is safe because every value placed into those inner dictionaries is an instance that the same getter also added to the `List<IH5Cache>`.

On top of that helper I add three public operations. `Clear(string fn)` empties the caches of one file. `VerifyFileDate(string fn)` asks only that file's caches to check their write time. `Remove(string fn)` clears the file's caches, takes each of them out of `_cachesToClear`, drops the file's entry from all four dictionaries and from `_filenames`, and reports whether the file was known. The first two are overloads of the existing names. The existing no-argument `Clear()` keeps its meaning and the test that constructs a collection and calls `caches.Clear()` compiles and behaves as before. The overload does not introduce any ambiguity because the parameterless call can only bind to the parameterless method.

The return value of `Remove` comes from `_filenames.Remove(fn)`. A name lands in `_filenames` on the first getter call for that file, before any cache of it exists. So "known" means some getter was called for it, which is the natural sense of "the collection holds something for this file". An unknown name returns false and changes nothing. The dictionary removals use `TryRemove`, which is harmless for kinds the file never had.

All new operations take the same lock on `_cachesToClear` that the getters, `Clear()` and `VerifyFileDate()` already use. The helper is only called under it. That keeps removal from racing with a getter that is halfway through adding a cache for the same file. It also keeps a collection-wide `Clear()` from iterating `_cachesToClear` while `Remove` modifies it, which would otherwise throw from the list enumerator.

There is one ordering problem in the getters that removal would expose. Each getter calls `EnsureAddFile(fn)` before entering `lock (_cachesToClear)`. `EnsureAddFile` locks the same object itself, but releases it before the getter re-acquires it. Today that gap is harmless because names are never taken out. With `Remove`, a removal could slip in between: the getter registers the name, `Remove` drops it, and the getter then creates a cache for a file that `_filenames` no longer lists. A later `Remove` would then report false while caches exist. So in all four getters the call moves inside the lock. `Monitor` locks in C# are reentrant, so the nested lock inside `EnsureAddFile` simply succeeds on the owning thread. The comment in `GetRowCache` about registering the name before the lookup stays true.

Removing a name from `_filenames` shifts the positions of names stored after it. `EnsureAddFile` returns a position, but every getter discards it, so nothing in this class depends on positions being stable. I still mend its summary to say that positions shift. I also mend three comments the change makes false. The class summary says the collection acts on everything at once. The comment on `_cachesToClear` says it reaches every cache ever created. The summary of `Clear()` says it empties every cache created through the collection. After `Remove`, a removed file's caches are no longer in the list.

A subtle edge is what happens to cache instances a caller already holds when their file is removed. The collection clears them first, so they do not keep stale data. After that they are unregistered: a later `Clear()` or `VerifyFileDate()` no longer reaches them, and the next `GetRowCache<T>(fn)` hands out a new instance rather than the old one. The new summary on `Remove` says this plainly, because a caller that keeps a cache across a `Remove` has to fetch it again. I clear rather than just forget because the point of releasing a file is to free what its caches hold, and the caller may still keep the old objects alive.

File names are compared exactly as the dictionaries already compare them, with ordinal string equality. So `Remove` has to be given the same spelling the getters were given. That matches how lookups behave today, and I do not want per-file operations to normalise paths when the getters do not. A null name will throw from `ConcurrentDictionary.TryGetValue`, the same failure a getter gives for null, so no extra guard is needed.

As an example, suppose `GetRowCache<float>("a.h5")`, `GetColumnCache<double>("a.h5")` and `GetRowCache<float>("b.h5")` have been called. Then `_cachesToClear` holds three caches and `_filenames` holds two names. Today the only way to drop stale data for "a.h5" is `Clear()`, which empties all three. With the new lines, `Clear("a.h5")` empties the two caches of "a.h5" and leaves the row cache of "b.h5" untouched. `Remove("a.h5")` returns true, leaves one cache in `_cachesToClear` and one name in `_filenames`, and a following `GetRowCache<float>("a.h5")` returns a fresh instance. `Remove("c.h5")` returns false and leaves the three structures as they were. `Clear("c.h5")` is a silent no-op.

Tests should pin down that isolation and the fresh-instance behaviour. After `Remove`, asking for the same file and type must give an object that is not reference-equal to the earlier one. Asking for another file's cache must still give the same instance as before. `Remove` must return true once and false on a second call for the same name. `Clear(fn)` for one file must leave data loaded through another file's cache in place. A test of the unchanged parameterless `Clear()` on an empty collection, as already exercised, should keep passing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one cache per file, per cache kind and per element type, and can clear or revalidate
-    /// all of them at once.
+    /// all of them at once or those of one file only, and release the caches of a file that is no
+    /// longer needed.
     /// </summary>
     public class CacheCollection
     {
@@ -25,13 +26,13 @@
         
         /// <summary>
         /// Every cache created by the getters is recorded here so that Clear and VerifyFileDate
-        /// reach all of them, whatever the file or kind.
+        /// reach all of them, whatever the file or kind, until their file is removed.
         /// </summary>
         private List<IH5Cache> _cachesToClear = new List<IH5Cache>(); // There are 4 types of caches, and multiple filenames.
 
         /// <summary>
         /// Returns the file's position in _filenames, adding it on first use; a name is stored only
-        /// once.
+        /// once. Removing a file shifts the positions of files added after it.
         /// </summary>
         private int EnsureAddFile(string fn)
         {
@@ -53,19 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Collects every cache held for the file, across all four cache kinds and all element
+        /// types. Must be called while holding the lock on _cachesToClear.
+        /// </summary>
+        private List<IH5Cache> CachesForFile(string fn)
+        {
+            List<IH5Cache> found = new List<IH5Cache>();
+            foreach (ConcurrentDictionary<string, Dictionary<Type, object>> caches in new[] { _rowCaches, _columnCaches, _indexedCaches, _1DCaches })
+            {
+                Dictionary<Type, object> dict = null;
+                if (caches.TryGetValue(fn, out dict))    // File has caches of this kind
+                {
+                    foreach (object cache in dict.Values)
+                    {
+                        found.Add((IH5Cache)cache);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         #region public
 
         public H5RowCache<T> GetRowCache<T>(string fn)where T : struct
         {
-            // Registers the file name before the cache lookup; the returned position is not used.
-            EnsureAddFile(fn);
-
             // This is verbose because I was having difficulties making the Dictionary<T1,T2> work in the use case. 
             // Once it's done, probably don't need to change.
 
-            // Locks the collection's shared state.
-            lock (_cachesToClear)
-            {
+            // Locks the collection's shared state. The file name is registered under the same lock
+            // as the cache lookup, so a concurrent Remove cannot fall between the two.
+            lock (_cachesToClear)
+            {
+                // Registers the file name before the cache lookup; the returned position is not used.
+                EnsureAddFile(fn);
+
                 Dictionary<Type, object> dict = null;
                 // Caches are keyed first by file name, then by element type, so the same file read
                 // as different T gets separate caches.
@@ -106,11 +130,11 @@
 
         public H5ColumnCache<T> GetColumnCache<T>(string fn) where T : struct 
         { 
-            EnsureAddFile(fn);
-
             // Same lookup-or-create pattern as GetRowCache, using the column cache dictionary.
             lock (_cachesToClear)
             {
+                EnsureAddFile(fn);
+
                 Dictionary<Type, object> dict = null;
                 if (_columnCaches.TryGetValue(fn, out dict))    // File has been previously loaded
                 {
@@ -153,11 +177,11 @@
         /// <returns></returns>
         public H5Cache1D<T> Get1DCache<T>(string fn) where T : struct 
         {
-            EnsureAddFile(fn);
-
             // Same lookup-or-create pattern as GetRowCache, using the 1D cache dictionary.
             lock (_cachesToClear)
             {
+                EnsureAddFile(fn);
+
                 Dictionary<Type, object> dict = null;
                 if (_1DCaches.TryGetValue(fn, out dict))    // File has been previously loaded
                 {
@@ -192,11 +216,11 @@
 
         public H5IndexedCache1D<T> GetIndexedCache<T>(string fn) where T : struct 
         {
-            EnsureAddFile(fn);
-
             // Same lookup-or-create pattern as GetRowCache, using the indexed cache dictionary.
             lock (_cachesToClear)
             {
+                EnsureAddFile(fn);
+
                 Dictionary<Type, object> dict = null;
                 if (_indexedCaches.TryGetValue(fn, out dict))    // File has been previously loaded
                 {
@@ -230,14 +254,30 @@
         }
 
         /// <summary>
-        /// Empties every cache created through this collection; the caches stay registered and can
-        /// be reused.
+        /// Empties every cache registered in this collection, that is every cache created through it
+        /// whose file has not been removed; the caches stay registered and can be reused.
         /// </summary>
         public void Clear()
         {
             lock (_cachesToClear)
             {
                 foreach (IH5Cache cache in _cachesToClear)
+                {
+                    cache.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every cache held for one file, of every kind and element type. Caches of other
+        /// files are untouched, and the file's caches stay registered and can be reused. Does
+        /// nothing for a file the collection holds no caches for.
+        /// </summary>
+        public void Clear(string fn)
+        {
+            lock (_cachesToClear)
+            {
+                foreach (IH5Cache cache in CachesForFile(fn))
                 {
                     cache.Clear();
                 }
@@ -256,6 +296,47 @@
                 {
                     cache.VerifyFileDate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like VerifyFileDate(), but only the caches held for one file check their file's last
+        /// write time. Does nothing for a file the collection holds no caches for.
+        /// </summary>
+        public void VerifyFileDate(string fn)
+        {
+            lock (_cachesToClear)
+            {
+                foreach (IH5Cache cache in CachesForFile(fn))
+                {
+                    cache.VerifyFileDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and forgets every cache held for one file, of every kind and element type.
+        /// Returns false if the collection knows nothing of the file. A later getter call for the
+        /// file starts with fresh caches; instances handed out earlier are emptied but are no
+        /// longer reached by Clear or VerifyFileDate.
+        /// </summary>
+        public bool Remove(string fn)
+        {
+            lock (_cachesToClear)
+            {
+                foreach (IH5Cache cache in CachesForFile(fn))
+                {
+                    cache.Clear();
+                    _cachesToClear.Remove(cache);
+                }
+
+                Dictionary<Type, object> removed = null;
+                _rowCaches.TryRemove(fn, out removed);
+                _columnCaches.TryRemove(fn, out removed);
+                _indexedCaches.TryRemove(fn, out removed);
+                _1DCaches.TryRemove(fn, out removed);
+
+                return _filenames.Remove(fn);
             }
         }
 
